Reading a CppPatientInstruction while another thread changes it is not reliable. IsComplete, and GetProperty for RecordTypeID, DisplayOrder and LastModifiedDate, inspect the row without the table's lock, so a column can be cleared between the null check and the read. CppPreferred and UserNotesPreferred have the reverse problem: they hold that lock while looking up a parent from another table. Every direct row read should be protected, each answer should describe one state of the row, and parent lookups should not hold this table's lock. Single-threaded results must stay the same.

The comment at the top of the file states a rule: row access that bypasses GetRowValue and SetRowValue is wrapped in EntityObjectLock, keyed by the table name. Two members break it. IsComplete indexes Row four times with no lock, and GetProperty indexes Row for RecordTypeID, DisplayOrder and LastModifiedDate with no lock. These are plain reads, so they look harmless, but the lock exists because other threads may be writing to the same table.

ADO.NET supports concurrent readers of a DataTable, but it requires writes to be synchronized. A reader that skips the lock defeats the writers that take it, because a writer holding the write lock excludes only those who also ask for the lock. So the unlocked reads matter even when a single column is involved, and the cause is simply that these two members never join the scheme the rest of the class describes.

GetProperty has a second, more concrete fault. Each of the three cases compares the raw column with DBNull and then, as a separate step, goes through the typed property. Whatever locking the typed property does internally, it starts after the comparison has finished. Between the two steps another thread can clear the column, and the null check no longer says anything about the value being read.

Take DisplayOrder holding 7. One thread calls GetProperty with that name and the comparison finds 7, so the expression picks the typed branch. A second thread now writes DBNull. The typed read happens on a cleared column, and since DisplayOrder is an Int32 it cannot produce null: the caller gets either some boxed number or an exception, probably depending on how GetRowValue treats DBNull. Neither 7 nor null, the only two honest answers, is guaranteed.

With the check and the typed read inside one read lock, the same interleaving has two outcomes. If the reader enters first, the writer waits and the caller gets a boxed 7. If the writer enters first, the reader then sees DBNull and returns null. With no second thread, 7 still gives 7 and DBNull still gives null, so the ordinary behaviour of the method does not move.

It is not enough to lock only the raw comparison and leave the typed read after it. That would satisfy the letter of the rule, since the direct access would be covered, but the gap between the two steps would remain. The lock has to span both. I also don't want to return the raw column value in place of the typed property, because LastModifiedDate may do its own conversion on the way out and callers must keep receiving what the property gives.

Spanning both means a typed getter runs while the read lock is already held, and that getter probably takes the same read lock again. The lock therefore has to tolerate a nested read on one thread. I expect it does, but it still has to be checked against the lock's recursion policy. The getters are also virtual and CppPatientInstruction derives from this class, so any override there would now run under the read lock; an override that writes to the row would be a problem and is worth a quick look.

IsComplete needs one lock around all four comparisons, not one lock per column. With a lock per column each read would be safe on its own, yet the combined answer could still mix a column seen before another thread's write with a column seen after it. One lock means the result belongs to a single moment. It doesn't promise that the row stays complete after the property returns; a caller that needs that has to coordinate further.

The logic inside IsComplete stays the same. A row with all four columns filled gives true, and a row with DisplayOrder at DBNull and the other three filled gives false. The order of the comparisons and the short-circuiting also stay, so I only break the long line up to make it readable within the lambda.

CppPreferred and UserNotesPreferred fail in the other direction. They read the foreign key inside the lock, which is right, but then call GetObjectFromTable from inside the same lambda. That call concerns ListCpp or ListGeneralNote, not this row, so this table's lock doesn't protect it. Meanwhile every writer of this table waits for a lookup it has no interest in.

There is a worse possibility than waiting. If GetObjectFromTable takes the lock of the parent's table, which is probable given how the locks are keyed, then these getters acquire two table locks in a fixed order. Another path that takes them the other way round could deadlock with them. I haven't established that such a path exists, but not holding the first lock removes the question. The comment on CppPreferred itself says it differs from Cpp in this respect, so there is a precedent for reading the key first and resolving afterwards.

The new shape takes only the key under the lock, leaves the lock, and then performs the same lookup with LocalOnly and Preferred combined. For a DBNull key both getters still return null without a lookup. For a real Guid they pass the same key and the same rules as today. The key could change just after the lock is released, but then the caller gets the parent that was current when the key was read, which is as much as the old code could promise once it returned.

Some comments have to follow. The description of CppPreferred says the lookup happens inside the read lock, which becomes false. The note on GetProperty should say that the null check and the read belong together, because otherwise someone may later pull them apart as a simplification. The file header can also say that related objects are resolved after the lock is released, so that both halves of the rule are written down in one place.

A test should pin the single-threaded results first: null for each of the three columns at DBNull, a boxed typed value otherwise, and IsComplete turning false when any of the four required columns is DBNull. For concurrency, one thread can hold the write lock for the table while another calls IsComplete or GetProperty; the second must not finish until the first lets go. For the preferred parents, the useful check is that a writer can enter this table's lock while the lookup is in progress, if the context can be substituted in a test.

@@ -3,7 +3,8 @@
  * its two parent links, Cpp (a ListCpp) and UserNotes (a ListGeneralNote), as related objects.
  * Direct row access that bypasses GetRowValue and SetRowValue is wrapped in the context's
  * EntityObjectLock, keyed by the entity map's table name, with read locks for lookups and write
- * locks for changes. The constructor fills defaults for a new row but not CppUid or UserNotesUid,
+ * locks for changes; related objects are resolved after that lock is released. The constructor
+ * fills defaults for a new row but not CppUid or UserNotesUid,
  * which IsComplete requires. GetProperty and SetProperty route string names to the typed members,
  * turning null into DBNull for the int and date columns and into Guid.Empty for the Guid columns.
  */
@@ -177,23 +178,23 @@
 		
 		
 		/// <summary>
-		/// Unlike Cpp, this looks the parent up inside the read lock through GetObjectFromTable
-		/// with the LocalOnly and Preferred load rules combined; the setter is the same as Cpp's.
+		/// Like Cpp, this reads CppUid under the read lock and resolves the parent outside it, but
+		/// through GetObjectFromTable with the LocalOnly and Preferred load rules combined; the
+		/// setter is the same as Cpp's.
 		/// </summary>
 		public virtual ListCpp CppPreferred
 		{
 			get
 			{
-				return Context.EntityObjectLock.PerformUsingReadLock(emap.TableName, () =>
-				{
-					
-
-					object v = Row["CppUid"];
-					if (v != DBNull.Value)
-						return Context.GetObjectFromTable<ListCpp>(v, ObjectContext.LoadRules.LocalOnly | ObjectContext.LoadRules.Preferred);
-					return null;
-					
-				});
+				// Only the key belongs to this table, so the lock is not held during the lookup.
+				object v = Context.EntityObjectLock.PerformUsingReadLock(emap.TableName, () =>
+				{
+					return Row["CppUid"];
+				});
+
+				if (v != DBNull.Value)
+					return Context.GetObjectFromTable<ListCpp>(v, ObjectContext.LoadRules.LocalOnly | ObjectContext.LoadRules.Preferred);
+				return null;
 			}
 			set
 			{
@@ -235,16 +236,15 @@
 		{
 			get
 			{
-				return Context.EntityObjectLock.PerformUsingReadLock(emap.TableName, () =>
-				{
-					
-
-					object v = Row["UserNotesUid"];
-					if (v != DBNull.Value)
-						return Context.GetObjectFromTable<ListGeneralNote>(v, ObjectContext.LoadRules.LocalOnly | ObjectContext.LoadRules.Preferred);
-					return null;
-					
-				});
+				// Only the key belongs to this table, so the lock is not held during the lookup.
+				object v = Context.EntityObjectLock.PerformUsingReadLock(emap.TableName, () =>
+				{
+					return Row["UserNotesUid"];
+				});
+
+				if (v != DBNull.Value)
+					return Context.GetObjectFromTable<ListGeneralNote>(v, ObjectContext.LoadRules.LocalOnly | ObjectContext.LoadRules.Preferred);
+				return null;
 			}
 			set
 			{
@@ -301,13 +301,23 @@
             get 
             {
                 
-                return Row["CppPatientInstructionUid"] != DBNull.Value && Row["CppUid"] != DBNull.Value && Row["UserNotesUid"] != DBNull.Value && Row["DisplayOrder"] != DBNull.Value;
+				// All four columns are tested under one lock, so the answer describes a single
+				// state of the row.
+				return Context.EntityObjectLock.PerformUsingReadLock(emap.TableName, () =>
+				{
+					return Row["CppPatientInstructionUid"] != DBNull.Value
+						&& Row["CppUid"] != DBNull.Value
+						&& Row["UserNotesUid"] != DBNull.Value
+						&& Row["DisplayOrder"] != DBNull.Value;
+				});
             }
         }
 
         /// <summary>
         /// RecordTypeID, DisplayOrder and LastModifiedDate return null for DBNull and otherwise box
-        /// the typed value. The Guid properties are returned through their getters without that
+        /// the typed value. The DBNull check and the typed read share one read lock, so the column
+        /// cannot be cleared between them; keep the two together.
+        /// The Guid properties are returned through their getters without that
         /// check, Cpp and UserNotes return the related objects, and any other name goes to the base
         /// class.
         /// </summary>
@@ -326,16 +336,28 @@
 					return UserNotesUid;
 					
 				case "RecordTypeID":
-					return Row["RecordTypeID"] == DBNull.Value ? null : (object) RecordTypeID;
+					return Context.EntityObjectLock.PerformUsingReadLock(emap.TableName, () =>
+					{
+						object v = Row["RecordTypeID"];
+						return v == DBNull.Value ? null : (object) RecordTypeID;
+					});
 					
 				case "DisplayOrder":
-					return Row["DisplayOrder"] == DBNull.Value ? null : (object) DisplayOrder;
+					return Context.EntityObjectLock.PerformUsingReadLock(emap.TableName, () =>
+					{
+						object v = Row["DisplayOrder"];
+						return v == DBNull.Value ? null : (object) DisplayOrder;
+					});
 					
 				case "LastModifiedByUid":
 					return LastModifiedByUid;
 					
 				case "LastModifiedDate":
-					return Row["LastModifiedDate"] == DBNull.Value ? null : (object) LastModifiedDate;
+					return Context.EntityObjectLock.PerformUsingReadLock(emap.TableName, () =>
+					{
+						object v = Row["LastModifiedDate"];
+						return v == DBNull.Value ? null : (object) LastModifiedDate;
+					});
 				
 				case "Cpp":
 					return Cpp;
